When the server closes the TCP connection, the client does not notice while it is only listening: it looks the same as a quiet line. The network thread should recognise this, release the connection and tell the main loop that it has closed, so the game can react instead of waiting on a dead link.

OnReceiveTCPProto returns false as soon as DataAvailable is false. That property only says whether bytes are waiting, so a healthy idle connection and one the server has closed give the same answer. The Read that would reveal the end of the stream is never reached, because it sits behind that check. A client that only listens therefore keeps its stream and client indefinitely, and nothing here tells the main loop.

The socket can tell the two cases apart. Poll with a zero wait and SelectRead returns true when there is data or when the peer has closed, and Available then separates those. On an idle connection Poll gives false and the method returns false as it does today. After a server close Poll gives true with Available at 0, and the connection is released. If bytes land just after the DataAvailable check, Poll is true but Available is above 0, so nothing is closed and the next pass reads them. Dropping the DataAvailable check and letting Read return 0 is no alternative, since Read could then block the thread on a quiet line.

I release the stream and client directly, without a socket disconnect first: the peer has already gone, and a disconnect on a reset connection may throw and get in the way of the notice. The main loop gets CloseClientTcpSuccess; it probably treats that as the normal sign of a closed connection, which is worth checking. The cached length also has to go to 0. With 7 bytes of an unfinished frame left over, the next connection's first Read would write at offset 7 and join two unrelated streams.

Bytes sent just before the close are still read, because DataAvailable stays true until they are drained. A server that shuts down only its sending side will now count as closed, which I accept for this client. A test should pin down an idle connection staying open, a close after a full frame delivering that frame and then exactly one notice, and a close mid-frame followed by a clean reconnect.

@@ -301,7 +301,17 @@
             return false;
         }
         // Checking DataAvailable keeps Read from blocking the loop when nothing has arrived.
-        if (m_tcpstream.DataAvailable == false) return false;
+        if (m_tcpstream.DataAvailable == false)
+        {
+            // A socket that polls readable but holds no bytes has been closed by the server; an
+            // idle connection does not poll readable.
+            Socket socket = m_tcpclient.Client;
+            if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+            {
+                OnTcpClosedByServer();
+            }
+            return false;
+        }
         // Reads into the free tail of the cache, appending to any partial frame kept from earlier
         // polls.
         m_tcpcacheLen += m_tcpstream.Read(m_tcpcache, m_tcpcacheLen, m_tcpcache.Length - m_tcpcacheLen);
@@ -313,6 +323,21 @@
         }
         SearchTCPPackage();
         return true;
+    }
+    /// <summary>
+    /// Releases the TCP socket after the server has closed it and notifies the main loop. No
+    /// Disconnect is attempted because the peer is already gone.
+    /// </summary>
+    private void OnTcpClosedByServer()
+    {
+        m_tcpstream.Close();
+        m_tcpclient.Close();
+        m_tcpstream = null;
+        m_tcpclient = null;
+        // A partial frame can no longer be completed and must not leak into the next connection.
+        m_tcpcacheLen = 0;
+        ThreadPool.MainLoop.PostEvent(new CloseClientTcpSuccess());
+        Debuger.Log(DebugLogEnum.GAMESERVICE, "Tcp closed by server");
     }
     /// <summary>
     /// 解析TCP接收的数据
